When a load stage is built from legacy centering data, some recognised values can be dropped silently: a KB40 load mode on a tech without KB40, front gauge points, or a back gauging angle that does not suit the loading style. A left point without a right one also goes unnoticed. Log these cases so a wrongly gauged old part can be explained. Loading results must stay as they are.

The constructor reads the legacy entries and decides, partly while reading and partly afterwards, which of them to use. Three of those decisions lose data without a trace. KB40LoadMode is left by a bare break when mTech.UsingKB40 is false. The front gauge is built only if left is set and the style is AtFront or FromKB40, so points read under any other style vanish, as does a right point with no left. BackGaugingTheta is applied only under AtBack. There is also a half-good case: with left read and right still Nil, the gauge is built with a Nil right point. Anyone asking why an old part loads differently than expected gets no hint from any of this.

I want the message at the point where each decision falls, because only there are both the dropped value and the style that ruled it out known. Logging every entry as it is read would be simpler, but it would bury the interesting cases and still not say what was used. Throwing is out of the question, since old data that loads today has to keep loading. So the conditions keep their meaning, the gauge gets the same arguments, and SetBackGaugeTheta runs in exactly the same cases. I stay with Log.OutL and two arguments per message, which is probably how the log is called elsewhere in this class.

The load mode needs some care. A tech without KB40 may well carry a mode that agrees with the style already in mStyle, and then nothing is lost, so I log only when the two differ. The comparison uses the same reinterpretation as EStyle that the KB40 path relies on. Today a value of the wrong type is skipped there without being cast, so I use a type test instead of a cast; otherwise a harmless entry would start to throw.

Take UsingKB40 false, mStyle Back and an entry of KB40Back. Today the case just breaks and the style stays Back. With the change it still stays Back, and the log says "FLoadStage ignored KB40LoadMode KB40Back without KB40, style stays Back". Or take style Front with BackGaugingTheta 1.5: today the AtBack test fails and nothing happens, whereas afterwards the log reads "FLoadStage ignored BackGaugingTheta 1.5: style Front loads at the front".

The cases for the points exclude one another, so a stage writes at most one line about them. KB40Back still gets its front gauge and must not be reported as ignoring the points. A test should pin that down, along with silence for a complete front pair under Front and for an absent back angle, which stays NaN. It should also check that a lone left point still yields a gauge besides the new line. Notch only shapes the front gauge here, and GaugingTheta does that and lets the vacuum preference be taken from the tech, so I give them no messages of their own; the line about the points is enough of a lead.

@@ -65,7 +65,14 @@
                 case "KB40FeedTheta": mKB40StackTheta = (double)val; break;
                 case "KB40Flipped": mKB40Flipped = (bool)val; break;
                 case "KB40LoadMode":
-                    if (!mTech.UsingKB40) break;
+                    if (!mTech.UsingKB40)
+                    {
+                        // Only a mode that differs from the current style is worth logging. The type
+                        // test, unlike a cast, lets a value of the wrong type pass without throwing.
+                        if (val is FPartCentering.ELoadMode mode && (EStyle)mode != mStyle)
+                            Log.OutL("FLoadStage ignored KB40LoadMode {0} without KB40, style stays {1}", mode, mStyle);
+                        break;
+                    }
                     // The load mode's underlying value is reinterpreted as an EStyle, so the two
                     // enums' numeric orders must match.
                     mStyle = (EStyle)(FPartCentering.ELoadMode)val;
@@ -97,15 +104,28 @@
         }
 
         // KB40Back style passes through FromKB40 even though it counts as AtBack. If only "Left"
-        // was read, right stays Nil.
+        // was read, right stays Nil; the gauge is still built, but the gap is logged.
         if (!left.IsNil && (AtFront || FromKB40))
+        {
+            if (right.IsNil)
+                Log.OutL("FLoadStage front gauge at {0} has Left {1} but no Right", gtheta, left);
             mFrontGauge = new(this, gtheta, true, left, right,
                 npn ? FoldGaugePos.EKind.Notch : FoldGaugePos.EKind.Default, 0f,
                 mTech.Settings.OpDefault.FGXSlack);
+        }
+        else if (!left.IsNil)
+            Log.OutL("FLoadStage ignored Left {0} and any Right: style {1} takes no front gauge", left, mStyle);
+        else if (!right.IsNil)
+            Log.OutL("FLoadStage ignored Right {0}: no Left was read, style {1}", right, mStyle);
 
         // AtBack covers the KB40Back, Back and Ergo styles.
-        if (AtBack && !btheta.IsNaN())
-            SetBackGaugeTheta(btheta);
+        if (!btheta.IsNaN())
+        {
+            if (AtBack)
+                SetBackGaugeTheta(btheta);
+            else
+                Log.OutL("FLoadStage ignored BackGaugingTheta {0}: style {1} loads at the front", btheta, mStyle);
+        }
     }
 
     public bool KB40Flipped
